Reading a XenServer host is all or nothing. If a single virtual machine or storage repository is deleted while the lists are being read, or a guest reports no operating system name, or the host does not report one of its version texts, the user gets no host at all, and the program logs in again as though the session were lost.

One such gap should cost only itself: a deleted item is left out, a missing text is shown empty, and everything else is still listed. A session that really is lost must still lead to the reconnect.

GetHost builds one large result from many small server calls, and its own summary states the weakness: any exception, including a missing dictionary key, turns the whole result into null. That is a sensible answer when the server is unreachable. It is a poor one when ninety-nine virtual machines were read correctly and the hundredth was deleted a moment too early. The user loses the name, the memory figures, the repositories and every machine because of one entry.

The cost does not end with the null. According to the header comment, SafeGetData reacts to it by logging in once more and retrying, since it takes null as a possible lost session. For a machine that was just deleted, the second attempt may succeed, at the price of a needless login and a full second read. For a text that the server simply does not report, the second attempt meets the same gap, so the host can never be shown.

I see two separate causes. The first is a race. The loops walk over references collected earlier and ask for each record one at a time, with VM.get_record and SR.get_record. Anything destroyed between those two steps leaves a reference that points to nothing, and XenAPI answers with a Failure. The more machines a pool has, the longer that window stays open, so large installations are the most exposed.

The second cause is the use of plain indexers on dictionaries the server fills in. The three software_version reads demand build_number, product_version_text and product_brand, and the guest read demands "name" in os_version. A guest whose tools are only starting may well have a metrics record with no name in it yet. All four values are descriptive text, and none of them is needed to list or address a machine.

The difficult part is to tolerate these gaps without hiding a lost session. A blanket catch around each loop body would be short, but with a session that dies during the machine loop every remaining read would fail, each would be swallowed, and the result would be a host with a truncated machine list that looks perfectly healthy. SafeGetData would then have no null to react to and would not reconnect. That would be worse than the present behaviour, so the tolerance has to be selective.

XenAPI gives me what I need for that. A Failure carries an ErrorDescription whose first element is the error code, and HANDLE_INVALID is the code for a reference that no longer resolves. A dropped session is reported under a different code. So I put the decision in one small helper, ReadRecord, which runs a single read, returns null for HANDLE_INVALID and rethrows every other Failure unchanged. Exceptions of other types, such as network errors, are not caught there at all and reach the outer catch as they do today.

Take three references A, B and C, with B deleted after the list is fetched. At present VM.get_record returns A, throws on B, and GetHost gives null, so C is never read. With the helper, A is read, B comes back as null and the loop continues, and C is read, so the list holds A and C. If instead the session expires at B, the code is not HANDLE_INVALID, the exception travels on, and the result is still null followed by the reconnect.

Another option is to fetch all records in one bulk call per class, which would close most of the race for the machines themselves. I decide against it here. It would change the traffic pattern, since templates would arrive in the same large reply, and it would not help with the separate VM_metrics lookup or with the missing texts. The per-record reads can stay as they are, and only the reaction to a vanished object needs to change.

The VM_metrics read needs the same care, because a machine can disappear after its own record was read but before its metrics are. In that case I leave the machine out too. Its metrics record most likely vanishes along with it, and an entry kept without them would have no real start time and would refer to something already destroyed. The one drawback is that a living machine with an unusable metrics reference would also be omitted, silently. I accept that, since today the same machine makes the entire host unavailable.

For the dictionaries I add a second helper, ReadEntry, built on TryGetValue, which gives an empty string when the key is absent. I prefer that to null because code that formats or trims Build, Version or Product has so far always received a string from a host that was read. An empty string cannot surprise such code with a null reference. Whether any screen ought to show something better than a blank for a missing version still has to be checked, but that is a display question.

With values: if software_version holds build_number "59235" and product_brand "XenServer" but no product_version_text, the present indexer throws on the second read and the host is lost. With ReadEntry, Build is "59235", Version is "" and Product is "XenServer". In the same way, a guest whose os_version is an empty map ends up listed with OsVersion "", whereas now it takes every other machine down with it. A map with "name" set to "Debian" gives "Debian" both before and after.

Some reads should stay strict. The host's own metrics are still fetched directly, so a failure there gives null as now. Without the host there is nothing to attach the rest to, so a partial answer would mean little. The tolerance therefore covers only the repositories and machines inside the loops, together with the text entries. The filters that follow each record read, such as the "user" content type and the template check, see exactly the records they saw before.

Nothing changes in any signature. The background thread code calls SafeGetData with the connection's host, port and credentials, and it keeps compiling and gets the same object for a complete host. What a caller can notice is a populated host where there used to be null, fewer repeat logins, and possibly empty version or OS texts. The header comment and the summary of GetHost both describe the old all-or-nothing rule, so both need rewording, as do the two comments beside the indexers.

Tests should pin down the boundary rather than the happy path. ReadRecord should return null for a Failure whose first element is HANDLE_INVALID, and should let one with a session error code through unchanged, along with an ordinary exception. ReadEntry should return the stored text or an empty string. At the level of GetHost, which probably needs a simulated server, the two cases that matter are one deleted machine among several, giving the remaining ones, and a session lost halfway through, giving null.

@@ -4,9 +4,10 @@
  * GetSession logs in and returns the Session that GetHost, RequestOperation and Logout then take.
  * SafeGetData chains these steps: it reuses a given session, logs in only when it is null, and
  * when GetHost returns null it logs in once more and retries, writing the new session back through
- * its ref parameter. Failures come back as null, false or a message string, except in
- * RequestOperation, where the power calls are outside any try and their exceptions reach the
- * caller.
+ * its ref parameter. GetHost skips a storage repository or VM that is deleted while it reads and
+ * leaves missing version or OS texts empty. Other failures come back as null, false or a message
+ * string, except in RequestOperation, where the power calls are outside any try and their
+ * exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,56 @@
             LogManager.LogError(String.Format(LogFormat, message));
         }
 
+        #region record reading
+
+        /// <summary>
+        /// The code XenAPI puts first in a Failure when a reference no longer points to an object,
+        /// e.g. because a VM was destroyed after its reference was listed.
+        /// </summary>
+        private const string HandleInvalid = "HANDLE_INVALID";
+
+        /// <summary>
+        /// Runs one get_record call and returns null if the object no longer exists on the server.
+        /// Every other failure, a lost session included, is rethrown, so that GetHost still returns
+        /// null for it and SafeGetData still reconnects.
+        /// </summary>
+        static T ReadRecord<T>(Func<T> getRecord) where T : class
+        {
+            try
+            {
+                return getRecord();
+            }
+            catch (Failure failure)
+            {
+                if (failure.ErrorDescription.FirstOrDefault() != HandleInvalid)
+                    throw;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a descriptive text from a dictionary filled by the server. A key the server did
+        /// not report gives "" instead of an exception.
+        /// </summary>
+        static string ReadEntry(IDictionary<string, string> entries, string key)
+        {
+            string value;
+
+            return entries.TryGetValue(key, out value) ? value : String.Empty;
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
         /// Only the first reference from Host.get_all is read, but the storage and VM lists come
-        /// from pool-wide get_all calls and are not filtered by host. Any exception, including a
-        /// missing dictionary key, is caught at the end and turns the whole result into null, which
-        /// SafeGetData treats as a possible lost session.
+        /// from pool-wide get_all calls and are not filtered by host. A repository or VM that is
+        /// deleted between those calls and the reading of its record is left out of its list, and a
+        /// version or OS text the server does not report is left empty. Any other exception is
+        /// caught at the end and turns the whole result into null, which SafeGetData treats as a
+        /// possible lost session.
         /// </summary>
         public static XenServerHost GetHost(Session session)
         {
@@ -59,11 +103,11 @@
                 xenServerHost.Description = host.name_description;
                 xenServerHost.Edition = host.edition;
 
-                // The software_version indexer throws if a key is absent, and the outer catch then
-                // turns the whole call into null.
-                xenServerHost.Build = host.software_version["build_number"];
-                xenServerHost.Version = host.software_version["product_version_text"];
-                xenServerHost.Product = host.software_version["product_brand"];
+                // Not every server reports all of these keys; an absent one gives an empty text and
+                // the host is still described.
+                xenServerHost.Build = ReadEntry(host.software_version, "build_number");
+                xenServerHost.Version = ReadEntry(host.software_version, "product_version_text");
+                xenServerHost.Product = ReadEntry(host.software_version, "product_brand");
 
                 // Host metrics
                 XenRef<Host_metrics> hostMetricsRef = Host.get_metrics(session, hostRefs[0]);
@@ -78,7 +122,11 @@
 
                 foreach (var srRef in srRefs)
                 {
-                    var sr = SR.get_record(session, srRef);
+                    var sr = ReadRecord(() => SR.get_record(session, srRef));
+
+                    // The repository was removed after the references were listed.
+                    if (sr == null)
+                        continue;
 
                     // Only repositories whose content_type is "user" are reported; every other
                     // type is skipped.
@@ -103,7 +151,11 @@
 
                 foreach (var vmRef in vmRefs)
                 {
-                    var vm = VM.get_record(session, vmRef);
+                    var vm = ReadRecord(() => VM.get_record(session, vmRef));
+
+                    // The VM was destroyed after the references were listed.
+                    if (vm == null)
+                        continue;
 
                     // Templates and the control domain are skipped, so IsTemplate set below is
                     // always false for listed VMs.
@@ -114,7 +166,12 @@
                     var vmMetricsRef = vm.metrics;
 
                     // VM metrics
-                    var vmMetrics = VM_metrics.get_record(session, vmMetricsRef);
+                    var vmMetrics = ReadRecord(() => VM_metrics.get_record(session, vmMetricsRef));
+
+                    // The metrics go away together with their VM, so the VM was most likely
+                    // destroyed just after its own record was read.
+                    if (vmMetrics == null)
+                        continue;
 
                     VM_guest_metrics guestMetrics = null;
 
@@ -145,9 +202,9 @@
 
                     if (guestMetrics != null)
                     {
-                        // A guest metrics record without a "name" entry throws here and, through
-                        // the outer catch, makes GetHost return null.
-                        xenServerVirtualMachine.OsVersion = guestMetrics.os_version["name"];
+                        // A guest metrics record can lack the "name" entry; the VM is then listed
+                        // with an empty OsVersion.
+                        xenServerVirtualMachine.OsVersion = ReadEntry(guestMetrics.os_version, "name");
                     }
 
                     xenServerVirtualMachines.Add(xenServerVirtualMachine);
